The failure cases for reading, creating and deleting purchase delivery notes check only what the repository returns or throws. The test server there gives the same status to every request, so a call with the wrong method, path or id would still pass. Those cases should also confirm that the expected request reached the server, including the record id for reads and deletes. We also need a case where one record exists and another does not on the same server, so that the id decides the outcome of both reading and deleting. Every existing check must stay.

The failure cases for Get, Create and Delete all set the Responder to a lambda that ignores its argument. For Get it is `p => (404, "")` and then `p => (500, "caido")`, for Create it is `p => (409, "duplicado")`, and for Delete it is `p => (404, "")`. The assertions that follow look only at the null, the exception message, or the Error flag and its literal. Nothing ties the result to the request that produced it.

That leaves a gap in what these cases prove. Suppose Get asks for the plain AlbaranesCompra path instead of the ByCodigo one. The server still says 404, Get still gives null, and the test stays green. The same holds for a Delete that sends the wrong id: the server answers 404 whatever it receives, and "Registro no encontrado" comes back as expected. A failure path is where a wrong address hides most easily, because a wrong address also tends to end in an error.

The server keeps its requests in Recibidas, so I can read the last one after each call and compare it. I prefer this to making each Responder selective. A selective one needs some status for the unexpected request, and how each method treats that status then becomes part of the test. Comparing the recorded method and path fails with both strings in the message, which says directly what went wrong. The recorded entries are probably the same objects the Responder receives, so Metodo, Ruta and Query should all be there.

The comparison is needed in four spots, so it goes in a small private method named CompruebaUltimaPeticion, next to Dispose. One form takes only the method and path, which suits Create, since a POST to AlbaranesCompra has no id to look for in the query. The other form also takes the id and calls the first. Two overloads read better to me than an optional argument whose missing value has to be tested for inside.

The Get case needs one more adjustment. It calls Get("1") twice, once against the 404 and once against the 500. If both calls use "1", the check after the second cannot tell its request from the first one, because the last recorded entry would look identical even if the second call sent nothing. I therefore let the 500 call ask for "2". The server still answers "caido" to anything, so the expected message, "Some Error Occured caido", is unaffected.

With concrete values, today a Get("1") that wrongly sends GET AlbaranesCompra meets (404, "") and passes on Assert.Null alone. Afterwards the same call fails, because "GET AlbaranesCompra" is compared with "GET AlbaranesCompra/ByCodigo". Likewise, a Delete("1") that sends id "0" passes today with Error set, and afterwards fails on "1" against "0". When the requests are right, both cases pass as they do now.

Checking the last request still leaves one thing unproven: that the outcome follows the id when the server holds both kinds of record. I want a separate case where only id "1" exists. Any other id gets 404, a DELETE for "1" gets 204, and a read of "1" gets a body with Numero 1. Then Get("1") must give Numero 1, Get("2") must give null, Delete("1") must come back without Error and Delete("2") with it. A repository that kept the previous id or the previous answer would fail here, although it could pass each single-status case.

One assumption needs checking when this runs: that Create and Delete send their own request last, with no separate existence lookup coming after it or replacing it. The texts they produce on 409 and 404 suggest they react to the answer of their own call, so I expect it to hold. I leave Update out, since the path it uses would first have to be confirmed, and a guess has no place in an assertion.

@@ -28,6 +28,22 @@
         }
 
         public void Dispose() => _srv.Dispose();
+
+        // The error cases answer every request alike, so the result alone does not show which
+        // request went out. This pins method plus path of the last recorded one.
+        private void CompruebaUltimaPeticion(string esperada)
+        {
+            var ultima = _srv.Recibidas.Last();
+
+            Assert.Equal(esperada, ultima.Metodo + " " + ultima.Ruta);
+        }
+
+        // Same check for the routes that carry the id in the query key id.
+        private void CompruebaUltimaPeticion(string esperada, string id)
+        {
+            CompruebaUltimaPeticion(esperada);
+            Assert.Equal(id, _srv.Recibidas.Last().Query["id"]);
+        }
 
         [Fact]
         public void Lista_lee_crea_y_borra_albaranes()
@@ -64,11 +80,14 @@
         {
             _srv.Responder = p => (404, "");
             Assert.Null(_repo.Get("1"));
+            CompruebaUltimaPeticion("GET AlbaranesCompra/ByCodigo", "1");
 
+            // Another id, so that the last request cannot be mistaken for the one above.
             _srv.Responder = p => (500, "caido");
-            var ex = Assert.Throws<Exception>(() => _repo.Get("1"));
+            var ex = Assert.Throws<Exception>(() => _repo.Get("2"));
             // The expected message is the fixed prefix followed by the body "caido".
             Assert.StartsWith("Some Error Occured caido", ex.Message);
+            CompruebaUltimaPeticion("GET AlbaranesCompra/ByCodigo", "2");
         }
 
         [Fact]
@@ -79,6 +98,7 @@
             var ex = Assert.Throws<Exception>(() => _repo.Create(new AlbaranesCompraDto { Serie = "AC", Numero = 1 }));
 
             Assert.StartsWith("Registro ya existente duplicado", ex.Message);
+            CompruebaUltimaPeticion("POST AlbaranesCompra");
         }
 
         [Fact]
@@ -90,6 +110,23 @@
 
             Assert.True(resp.Error);
             Assert.StartsWith("Registro no encontrado", resp.LiteralList.Single().LiteralMessage);
+            CompruebaUltimaPeticion("DELETE AlbaranesCompra/ByCodigo", "1");
+        }
+
+        [Fact]
+        public void Get_y_Delete_distinguen_el_registro_que_existe_del_que_no()
+        {
+            // Only id "1" exists here, so the id sent decides the outcome of each call.
+            _srv.Responder = p =>
+            {
+                if (p.Query["id"] != "1") return (404, "");
+                return p.Metodo == "DELETE" ? (204, "") : (200, "{\"Serie\":\"AC\",\"Numero\":1}");
+            };
+
+            Assert.Equal(1, _repo.Get("1").Numero);
+            Assert.Null(_repo.Get("2"));
+            Assert.False(_repo.Delete("1").Error);
+            Assert.True(_repo.Delete("2").Error);
         }
 
         [Fact]
